Every primary weapon an agent template offers comes from a single draw. One template therefore reaches one primary weapon, always at weight 100, however its damage method preferences are spread. Enemies that pick a side arm from that template by weight have almost nothing to choose between.

Tougher morphologies should reach a wider arsenal: one primary for TYPE_A, up to two for TYPE_B and TYPE_C, up to three for TYPE_D. Each should use a different method and be weighted by the template's preferences, without primaries crowding out the melee weapon. The template report should also list the generated artifacts with their weights.

When canWieldArtifacts is set, GenerateAccessibleArtifactsFromTemplates draws one effect from damageEffectOffenseWeights and one method from damageMethodOffenseWeights. It builds one weapon from the pair and stores it in accessibleArtifacts at a fixed 100. A melee weapon with the same effect follows, also at 100. The method table therefore gets exactly one say per run, and whatever loses that draw is out of the agent's reach until the artifacts are rebuilt.

That sits badly with how the result is consumed. EnemyAgentGameModel filters template.accessibleArtifacts down to items that fit the SIDE_ARM slot and then makes a weighted pick. A weighted pick is only worth making over several entries with different weights, and the generator supplies one primary with a constant weight. Enemies sharing a template will mostly carry the same gun, even if the template's method table is broad.

The fix belongs in the generator, since the consumer already does the right thing with a richer table. I want several primaries per template, each with a different damage method, and I want their weights to come from damageMethodOffenseWeights. Morphology is the natural control for how many, because it already decides quality here. I settle on one for TYPE_A, two for TYPE_B and TYPE_C, and three for TYPE_D. Any other value falls back to one, in the same spirit as the LOW fallback for quality.

The simplest approach would be to run the existing block in a loop. That fails on skewed tables: a method holding most of the weight would win repeatedly, and a TYPE_D agent would end up with three weapons of one method. Drawing without replacement avoids this. The first draw still uses the full table exactly as today, so a template that gets a single weapon selects it by the same odds. The extra draws come from a list of what is left, and every drawn label is removed from that list, so the loop always makes progress and stops when the list runs dry.

Two kinds of entry are kept out of the extra draws. MELEE is skipped because a melee weapon is always generated afterwards, and spending an extra slot on a second one would not widen anything. The first draw can still land on MELEE, as it can now; I leave that alone. Methods with a weight of zero or less are skipped too, because a template that gives a method no weight is saying it should not appear, and drawing without replacement would otherwise reach it eventually.

The counts are therefore upper limits. A TYPE_D template with only two usable methods gets two primaries, and I prefer that to repeating a method just to reach three.

Weights need some care. Giving every primary 100 would be easy, but three primaries would then total 300 against the melee weapon's 100. Any weighted pick over the whole table would drift away from melee purely because the arsenal grew. Instead the primaries share the 100 that the lone weapon holds today, in proportion to the method weights. The extras get their integer share with a floor of 1, and the first weapon takes whatever is left.

Take a TYPE_D template whose method table holds three non-melee methods weighted 50, 30 and 20. Today one of them is drawn and stored at 100, and the other two are lost. With the new code all three are drawn in some order. If the method weighted 20 comes first, the extras receive 50 and 30 and the first keeps 20, so the stored weights match the table. The melee weapon still stands at 100 beside a combined 100 for the primaries.

For TYPE_A with the same table, one method is drawn, there are no extras to subtract, and the weapon is stored at 100 just as it is now. Giving the remainder to the first weapon also means a single weapon never depends on a division, so an odd weight cannot disturb that case. Rounding lands there too: three methods of weight 1 give the extras 33 each and the first 34. The floor can push the sum slightly past 100 with extreme tables. A first method of weight 1 with extras of 1 and 100000 yields 1, 1 and 99, which is 101, and I accept that so no weapon becomes unreachable.

Effects also need a decision. The first weapon keeps the effect drawn at the top, because the melee weapon reuses it and that pairing should stay. Each further primary draws its own effect from the same table, so two of them may share one. That seems fine, since the distinct methods already set them apart. The second effect modded on at non-LOW quality works per weapon: candidates are the effects whose label differs from that weapon's own, and with no candidate the weapon simply stays unmodded.

The present block also fills a StringBuilder with notes about the chosen weapon and its secondary, and nothing in the block hands that text to anyone. Repeating it for every weapon would only produce more discarded strings. I drop it, along with the System.Text import that served it, and put the useful part where it can be read: GetReporter gains one row per accessible artifact, with the name and the weight. The rows go just before Morphology, so that one remains last. A template whose artifacts have not been generated gets no new rows.

The draw and the weight split become two private helpers, which keeps the loop readable and leaves each rule in one spot. The public method keeps its name and signature, so DomainGameEntity's call needs no adjustment. The comments that describe the generator's inputs and the stored weights have to follow the new behaviour, including the one saying the melee weapon borrows the primary's effect, as there may now be several primaries.

What does change for the rest of the program is the size of accessibleArtifacts for TYPE_B, TYPE_C and TYPE_D, and primary weights that can be below 100. The weighted side arm pick copes with both. Any code that probably lists these artifacts on the market or stores them should still be checked for an assumption of one primary per template. The first primary is still inserted ahead of the melee weapon, which should help anything that leans on that order.

Tests should pin down the counts per morphology with a table of at least four positive non-melee methods, and that the methods of one run never repeat. They should check that zero-weight methods never appear as extras and that a two-method table gives TYPE_D two primaries. On weights, the 50, 30, 20 case should come back as those same numbers whatever the draw order, and TYPE_A should always store 100. A last check can run the generator twice and confirm that the second run replaces the first, and that the report shows one row for each entry.

@@ -3,11 +3,11 @@
  * biases, name pools, actions, body traits, and weighted damage and motility preferences. Most of
  * these are dictionaries from an option to a weight. Two methods act on that data.
  * GenerateAccessibleArtifactsFromTemplates rebuilds the artifacts the agent can reach on the
- * market, using Morphology to set quality and the offense weight tables to choose weapon methods
- * and effects, so those tables and the two capability flags must be filled before it runs.
+ * market, using Morphology to set quality and the number of primary weapons, and the offense
+ * weight tables to choose weapon methods and effects, so those tables and the two capability flags
+ * must be filled before it runs.
  * GetReporter turns the fields into labeled rows for display.
  */
-using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using static ArtifactTemplateManager;
@@ -195,7 +195,8 @@
     public Dictionary<DamageEffect, int> damageEffectDefenseWeights = new Dictionary<DamageEffect, int>();
     /// <summary>
     /// Together with damageEffectOffenseWeights, this table drives weapon choice in
-    /// GenerateAccessibleArtifactsFromTemplates. AgentManager.OutputStatus also prints it.
+    /// GenerateAccessibleArtifactsFromTemplates, where its weights also decide how the primary
+    /// weapons share their weight. AgentManager.OutputStatus also prints it.
     /// </summary>
     public Dictionary<DamageMethod, int> damageMethodOffenseWeights = new Dictionary<DamageMethod, int>();
     public Dictionary<DamageMethod, int> damageMethodDefenseWeights = new Dictionary<DamageMethod, int>();
@@ -203,7 +204,13 @@
     public Dictionary<Motility, int> motilityWeights = new Dictionary<Motility, int>();
 
     /// market presence
+    /// <summary>
+    /// Maps each artifact to its pick weight. The primary weapons split PrimaryWeaponWeight between
+    /// them, so a wider arsenal does not outweigh the other artifacts.
+    /// </summary>
     public Dictionary<ArtifactGameModel, int> accessibleArtifacts = new Dictionary<ArtifactGameModel, int>();
+
+    private const int PrimaryWeaponWeight = 100;
 
     public void GenerateAccessibleArtifactsFromTemplates()
     {
@@ -231,6 +238,23 @@
             return MarketManager.Quality.LOW;
         }
 
+        // Morphology also sets how many primary weapons the agent can reach at most, each with a
+        // different damage method. Any other value falls back to one.
+        int ResolvePrimaryWeaponCountFromMorphology()
+        {
+            switch (Morphology)
+            {
+                case AgentTemplate.Morphologies.TYPE_B:
+                case AgentTemplate.Morphologies.TYPE_C:
+                    return 2;
+
+                case AgentTemplate.Morphologies.TYPE_D:
+                    return 3;
+            }
+
+            return 1;
+        }
+
         var quality = ResolveQualityFromMorphology();
 
         // Clearing first means repeated calls replace the previous artifacts instead of adding to
@@ -240,38 +264,36 @@
 
         if (canWieldArtifacts)
         {
-            // Effect and method are drawn independently, each from its own weight table, and only
+            // Effects and methods are drawn independently, each from its own weight table, and only
             // their labels are passed on to weapon generation.
             var effect = damageEffectOffenseWeights.RandomElementByWeight(kvp => kvp.Value).Key.label;
-            var primary = damageMethodOffenseWeights.RandomElementByWeight(kvp => kvp.Value).Key.label;
-            var weapon = MarketManager.GenerateNewWeapon(primary, effect, quality, true);
-
-            /// Overcomplicated nicety
-            StringBuilder sb = new StringBuilder();
-            // Only MED quality gets a second effect modded onto the weapon. MED is reached by
-            // TYPE_D, or by TYPE_B and TYPE_C when Coin.Toss returns false.
-            if (quality != MarketManager.Quality.LOW)
+            var methods = DrawPrimaryMethods(ResolvePrimaryWeaponCountFromMorphology());
+            var shares = SplitPrimaryWeaponWeight(methods);
+
+            for (int i = 0; i < methods.Count; i++)
             {
-                // Candidates are the offense effects whose label differs from the primary effect,
-                // so the mod never repeats it. If the table holds only that label, the weapon
-                // stays unmodded and a note goes to sb instead.
-                var otherMethods = damageEffectOffenseWeights.Where(kvp => kvp.Key.label != effect);
-                if (!otherMethods.Any())
+                // The first primary uses the effect drawn above. Every further one draws its own.
+                var weaponEffect = i == 0 ? effect : damageEffectOffenseWeights.RandomElementByWeight(kvp => kvp.Value).Key.label;
+                var weapon = MarketManager.GenerateNewWeapon(methods[i].Key.label, weaponEffect, quality, true);
+
+                // Only MED quality gets a second effect modded onto the weapon. MED is reached by
+                // TYPE_D, or by TYPE_B and TYPE_C when Coin.Toss returns false.
+                if (quality != MarketManager.Quality.LOW)
                 {
-                    sb.AppendLine($"Could not find secondaries for {Morphology} which has {damageEffectOffenseWeights.Keys.Select(k => k.name).JoinAsString(",")}");
+                    // Candidates are the offense effects whose label differs from the weapon's own
+                    // effect, so the mod never repeats it. If the table holds only that label, the
+                    // weapon stays unmodded.
+                    var otherEffects = damageEffectOffenseWeights.Where(kvp => kvp.Key.label != weaponEffect);
+                    if (otherEffects.Any())
+                    {
+                        var dmgE = otherEffects.RandomElementByWeight(s => s.Value).Key.label;
+                        weapon = MarketManager.ModWeapon(weapon, dmgE, quality);
+                    }
                 }
-                else
-                {
-                    var dmgE = otherMethods.RandomElementByWeight(s => s.Value).Key.label;
-                    sb.AppendLine($"Secondary for modding: {dmgE}");
-                    weapon = MarketManager.ModWeapon(weapon, dmgE, quality);
-                }
-
+                accessibleArtifacts.Add(weapon, shares[i]);
             }
-            sb.AppendLine($"Weapon chosen for {Morphology}: {weapon.name}");
-            accessibleArtifacts.Add(weapon, 100);
-
-            // The melee weapon reuses the primary's effect and quality with the MELEE method. The
+
+            // The melee weapon reuses the first primary's effect and quality with the MELEE method. The
             // boolean argument is false here, where the primary passed true.
             var melee = MarketManager.GenerateNewWeapon(ArtifactTemplateManager.DamageMethods.MELEE, effect, quality, false);
             accessibleArtifacts.Add(melee, 100);
@@ -282,6 +304,44 @@
             // The suit uses the same quality and the WEAPONS attachment type.
             accessibleArtifacts.Add(MarketManager.GenerateNewSuit(ArtifactTemplateManager.AttachmentTypes.WEAPONS, quality), 100);
         }
+    }
+
+    /// <summary>
+    /// Draws up to count different damage methods by weight. The first comes from the whole offense
+    /// table. The others skip methods without weight, and MELEE, which always gets its own weapon.
+    /// </summary>
+    private List<KeyValuePair<DamageMethod, int>> DrawPrimaryMethods(int count)
+    {
+        var first = damageMethodOffenseWeights.RandomElementByWeight(kvp => kvp.Value);
+        var drawn = new List<KeyValuePair<DamageMethod, int>> { first };
+
+        var remaining = damageMethodOffenseWeights
+            .Where(kvp => kvp.Value > 0
+                && kvp.Key.label != ArtifactTemplateManager.DamageMethods.MELEE
+                && kvp.Key.label != first.Key.label)
+            .ToList();
+
+        while (drawn.Count < count && remaining.Count > 0)
+        {
+            var next = remaining.RandomElementByWeight(kvp => kvp.Value);
+            drawn.Add(next);
+            remaining.RemoveAll(kvp => kvp.Key.label == next.Key.label);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Splits PrimaryWeaponWeight in proportion to the method weights, in the order given. The first
+    /// method takes what the others leave, and no share drops below 1.
+    /// </summary>
+    private static List<int> SplitPrimaryWeaponWeight(List<KeyValuePair<DamageMethod, int>> methods)
+    {
+        int total = methods.Sum(kvp => kvp.Value);
+        var shares = methods.Skip(1).Select(kvp => System.Math.Max(1, PrimaryWeaponWeight * kvp.Value / total)).ToList();
+        shares.Insert(0, System.Math.Max(1, PrimaryWeaponWeight - shares.Sum()));
+
+        return shares;
     }
 
     public StringUtilities.Reporter GetReporter()
@@ -370,6 +430,10 @@
         {
             reporter.AddRow("Defense Mthd: " + kvp.Key.name, kvp.Value.ToString());
         }
+        foreach (var kvp in accessibleArtifacts)
+        {
+            reporter.AddRow("Artifact: " + kvp.Key.name, kvp.Value.ToString());
+        }
         reporter.AddRow("Morphology", Morphology.ToString());
 
         return reporter;
